On the group-by screen for leads and opportunities, the picks on display are lost when Android recreates the screen, for example after its process was reclaimed in the background. The screen goes back to the selection it was opened with. A user who pressed Clear therefore finds the old options ticked again, and Apply sends them. A recreated screen should carry on with the picks it last showed, including none at all. A fresh opening must still start from the caller's selection, and the result handed back must keep its present form.

The screen has two places where a selection lives. One is the intent, which carries the caller's earlier selection as JSON under "LeadOpportunityGroupBy". The other is the IsSelected flag on each entry of lstGroupBy, which is what Apply filters on. The intent never changes while the screen is open, whereas the flags do, so the flags are the only record of what the user has done since opening it.

The marking step in OnCreate knows only the first of these. It reads the string extra, deserializes it and sets each flag by asking whether the earlier list contains the option. That is right for a fresh opening. Android also runs OnCreate when it rebuilds an activity after a configuration change or after reclaiming the process, though, and it delivers the same intent again. The flags start over from the caller's selection and whatever the user did in between is gone.

Take options A, B and C with an earlier selection of [B]. The user opens the screen, presses Clear and switches to another app, and the system reclaims the process. On return the present code reads [B] from the intent and B is selected again. If the user trusts the earlier Clear and presses Apply, the result contains B. The list is then grouped by something the user had explicitly removed, which is worse than losing a little input.

The clear case matters most because the adapter passes a picked option to UpdateSelectedItem, which is meant to apply a single pick at once. An ordinary pick therefore probably spends little time waiting on the screen. A cleared list does wait for Apply. I still don't want to treat clearing specially: the thing to keep is the set of flags, whatever led to it.

The platform's own answer is OnSaveInstanceState and the bundle that OnCreate receives, and that fits the lifetime I need. The bundle comes back when the system recreates the screen and does not exist when a caller opens a new one. Writing the pending picks back into the intent would also be possible, but it would blur the difference between what the caller asked for and what the user has on the page. Storing them in preferences would let abandoned picks leak into the next visit.

For the saved form I choose the same JSON list of selected options that Apply already produces. Saving positions would be shorter, but it would tie the state to the order in which the options are loaded. With the JSON list, restoring goes through the same Deserialize call and the same Contains comparison that the intent path uses, so it makes no new assumption about GroupByModel. If that comparison depends on a display name, a language change could defeat it; that still has to be checked in the model.

The empty list needs care. In the intent path, an empty earlier selection leaves the loaded flags untouched, because the flag is assigned only when the count is above zero. That rule has to stay for callers. Saved state means something else: an empty list there says the user has nothing selected, so every flag must become false even if an option happens to be loaded as selected. The two sources therefore need separate handling, with only the actual flag assignment shared between them.

So OnCreate first tries the saved picks and turns to the caller's selection only when there are none. With the example above, the state holds an empty array, A, B and C all end up unselected, and Apply then sends an empty array. If the flags were on A and C when the screen went away, the state holds those two and they come back selected, where the present code would give B. On a fresh opening the bundle is null, and [B] selects B just as it does now.

The adapter also receives lstLeadOpportunityGroupBy next to the options. What it does with that list lies in the adapter, and it may well influence what is drawn. After a restore I put the saved picks into that field, so the adapter is built as if the screen had been opened with them. Handing it the intent's old [B] alongside cleared flags would risk the old tick returning by another route. The Clear handler leaves the field as it is today, so the adapter sees no difference within a running screen.

Saving is tied to isLeadOpportunity. OnCreate asks for the options only when that flag is true, and Apply produces a result only then, so without it there are no picks of this kind to keep. Nothing is saved in that case, the restore step finds nothing, and the screen follows the intent path as before. The flag comes from the intent, which survives recreation, so both sides agree on it. Its comment says it decides two things, and it now has to name the third.

Failure in the saved state should not cost the user the screen. An exception that escapes into OnCreate is logged there, but the binding that follows is skipped and the list stays empty. I therefore catch and log it inside the restore step and report that nothing was restored, which leads on to the caller's selection. A null from Deserialize takes the same way out. The intent path keeps letting its exceptions reach OnCreate, so its behaviour on bad input does not move.

Two existing handlers benefit from the shared pieces. Apply builds its JSON with a filter over IsSelected, and the saved state needs exactly the same string, so one method should produce it for both; otherwise the two forms could drift apart. Clear sets flags through the side effect of a FindAll predicate whose result is thrown away. Marking against an empty list does the same thing openly, and Clear then uses the same assignment as the two loading paths. The extra key, the result code and the ClearTop flag stay as they are.

A test should open the screen with [B], clear it, recreate it and expect no selected option and an empty array from Apply. A second should change the flags to A and C before recreation and expect those two. A third should open it fresh with [B] and expect B, and a fourth should open it with an empty array and confirm that the loaded flags are left alone. Recreating the screen twice in a row is worth including too, since the second save has to record the restored flags and not the intent.

What a caller can notice is narrow. LeadOpportunityActivity still opens the screen with an intent and needs no change, and the JSON it gets back has the same shape under the same key. The only difference is that after a recreation the result reflects the picks the user last saw. AddGroupByData is a plain delegate on the instance and cannot travel in a bundle, so anything that assigns it would have to do so again on the new instance, as it must already.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick group-by options for the lead and opportunity list, and sends the picked ones
  * back to the caller as JSON under "LeadOpportunityGroupBy". OnCreate loads the options into
- * GroupByViewModel when the "isLeadOpportunity" extra is true, marks those found in the caller's
- * earlier selection, and binds them to the recycler. The Clear, Close and Apply handlers are
+ * GroupByViewModel when the "isLeadOpportunity" extra is true, marks the picks to start from, and
+ * binds them to the recycler. A recreated screen starts from the picks OnSaveInstanceState kept,
+ * any other from the caller's earlier selection. The Clear, Close and Apply handlers are
  * attached in OnResume and removed in OnPause. Apply collects the selected options into the result
  * and closes. UpdateSelectedItem lets a single pick notify the AddGroupByData callback, refresh
  * the list and apply at once.
@@ -42,14 +43,21 @@
         /// </summary>
         public Action<GroupByModel> AddGroupByData;
         /// <summary>
-        /// The caller's earlier selection, deserialized from the intent. It stays null when no
-        /// extra was passed, and it is handed to the adapter together with the full option list.
+        /// Key of the not yet applied picks in the saved instance state. It is separate from the
+        /// intent extra, which always holds what the caller passed.
+        /// </summary>
+        const string PendingGroupByStateKey = "PendingLeadOpportunityGroupBy";
+        /// <summary>
+        /// The picks the screen started from: the saved ones after a recreation, otherwise the
+        /// caller's earlier selection from the intent. It stays null when there are neither, and
+        /// it is handed to the adapter together with the full option list.
         /// </summary>
         List<GroupByModel> lstLeadOpportunityGroupBy;
         GroupByViewModel _groupByViewModel;
         /// <summary>
-        /// True only when the caller passed "isLeadOpportunity" as true. It decides both whether
-        /// options are loaded and whether Apply sets a result.
+        /// True only when the caller passed "isLeadOpportunity" as true. It decides whether
+        /// options are loaded, whether Apply sets a result and whether the picks are saved for a
+        /// recreated screen.
         /// </summary>
         bool isLeadOpportunity;
 
@@ -92,22 +100,11 @@
                     _groupByViewModel.GetGroupByFilters();
                 }
 
-                //Tag From View Filter
-                string leadOpportunityGroupBy = Intent.GetStringExtra("LeadOpportunityGroupBy");
-                // Each loaded option is marked selected exactly when the earlier selection
-                // contains it, using the list's Contains comparison. An empty earlier list leaves
-                // the loaded flags untouched. Example: options A, B and C with an earlier
-                // selection of [B] end with only B selected.
-                if (leadOpportunityGroupBy != null)
-                {
-                    lstLeadOpportunityGroupBy = leadOpportunityGroupBy?.Deserialize<List<GroupByModel>>();
-                    foreach (var item in _groupByViewModel.lstGroupBy)
-                    {
-                        if (lstLeadOpportunityGroupBy?.Count > 0)
-                        {
-                            item.IsSelected = lstLeadOpportunityGroupBy.Contains(item);
-                        }
-                    }
+                // Android passes the same intent again when it recreates the screen, so the saved
+                // picks come first. The caller's selection only counts when there are none.
+                if (!RestorePendingSelection(savedInstanceState))
+                {
+                    ApplyEarlierSelection();
                 }
                 BindData();
             }
@@ -148,6 +145,27 @@
         }
 
         /// <summary>
+        /// Keeps the picks now on the screen, so that a recreated screen can start from them. An
+        /// empty list is saved as well, because it records that nothing is selected any more.
+        /// Without the lead and opportunity flag no options are loaded, so nothing is saved.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (isLeadOpportunity)
+                {
+                    outState.PutString(PendingGroupByStateKey, SerializeSelectedOptions());
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Runs the default back handling, then Finish with the slide-down exit animation. Close,
         /// Apply and the home button all end here.
         /// </summary>
@@ -190,10 +208,9 @@
         {
             try
             {
-                // FindAll is used for its side effect: the predicate assigns false to each
-                // option's IsSelected, and the returned list is discarded. The rebind then shows
-                // every option unchecked.
-                _groupByViewModel.lstGroupBy.FindAll(x => x.IsSelected = false);
+                // No option is in an empty list, so every IsSelected becomes false. The rebind
+                // then shows every option unchecked.
+                MarkSelectedOptions(new List<GroupByModel>());
                 BindData();
             }
             catch (Exception ex)
@@ -221,17 +238,14 @@
                 // When the flag is false, no result is set, so Apply just closes like back.
                 if (isLeadOpportunity)
                 {
-                    var leadOpportunityGroupBy = _groupByViewModel.lstGroupBy
-                        .Where(x => x.IsSelected).ToList();
-
                     Intent intent = new Intent();
                     // ClearTop is added to the result intent. The data itself reaches the caller
                     // through SetResult.
                     intent.AddFlags(ActivityFlags.ClearTop);
-                    // Written under the same key OnCreate reads, so the caller can feed this list
-                    // back in on the next visit. An empty selection is sent as an empty JSON
-                    // array.
-                    intent.PutExtra("LeadOpportunityGroupBy", JsonConvert.SerializeObject(leadOpportunityGroupBy));
+                    // Written under the same key ApplyEarlierSelection reads, so the caller can
+                    // feed this list back in on the next visit. An empty selection is sent as an
+                    // empty JSON array.
+                    intent.PutExtra("LeadOpportunityGroupBy", SerializeSelectedOptions());
                     SetResult(Result.Ok, intent);
                 }
                 OnBackPressed();
@@ -244,8 +258,74 @@
         }
 
         /// <summary>
+        /// Marks the picks kept by OnSaveInstanceState and returns true, or returns false when
+        /// there are none to use. Unlike an empty selection from the caller, an empty saved list
+        /// unselects every option.
+        /// </summary>
+        private bool RestorePendingSelection(Bundle savedInstanceState)
+        {
+            try
+            {
+                List<GroupByModel> lstPendingGroupBy = savedInstanceState?.GetString(PendingGroupByStateKey)
+                    ?.Deserialize<List<GroupByModel>>();
+                if (lstPendingGroupBy == null)
+                {
+                    return false;
+                }
+                // The adapter gets this list too, just as if the caller had passed these picks.
+                lstLeadOpportunityGroupBy = lstPendingGroupBy;
+                MarkSelectedOptions(lstPendingGroupBy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the options found in the caller's earlier selection. An empty earlier list leaves
+        /// the loaded flags untouched. Example: options A, B and C with an earlier selection of
+        /// [B] end with only B selected.
+        /// </summary>
+        private void ApplyEarlierSelection()
+        {
+            string leadOpportunityGroupBy = Intent.GetStringExtra("LeadOpportunityGroupBy");
+            if (leadOpportunityGroupBy != null)
+            {
+                lstLeadOpportunityGroupBy = leadOpportunityGroupBy.Deserialize<List<GroupByModel>>();
+                if (lstLeadOpportunityGroupBy?.Count > 0)
+                {
+                    MarkSelectedOptions(lstLeadOpportunityGroupBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each loaded option selected exactly when the given list contains it, using the
+        /// list's Contains comparison.
+        /// </summary>
+        private void MarkSelectedOptions(List<GroupByModel> lstSelected)
+        {
+            foreach (var item in _groupByViewModel.lstGroupBy)
+            {
+                item.IsSelected = lstSelected.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// The selected options as a JSON array, used for both the result and the saved state.
+        /// </summary>
+        private string SerializeSelectedOptions()
+        {
+            var lstSelected = _groupByViewModel.lstGroupBy.Where(x => x.IsSelected).ToList();
+            return JsonConvert.SerializeObject(lstSelected);
+        }
+
+        /// <summary>
         /// Builds the adapter on the first call and afterwards only updates it with the current
-        /// options and the earlier selection. When there are no options, nothing is bound and the
+        /// options and the starting picks. When there are no options, nothing is bound and the
         /// recycler stays as it was.
         /// </summary>
         private void BindData()
